When several connectors are recorded on one port of a mechanism, the save session only ever gives back the first, so the others cannot be looked up by port. Callers need to get every connector on a port, in recorded order, with the existing single lookup unchanged.

The lookup by port ends in `return existingConnector.Item2`, and the comment above it says plainly that when several connectors were recorded on the same port, the first one added is returned. So the session can hold more than one connector for a port, yet its lookup hides all but one. Export code that has to link or write every connector on a port would have to walk `AddedMechanismsConnectors` itself and repeat the matching rules.

I leave the single lookup as it is, because code that goes through `AssemblyContext.SaveSession` probably relies on getting one `SCType` or null. Changing its return type would break such code, and returning the last connector instead of the first would change what gets exported. A separate `GetMechanismConnectors` beside it answers the wider question without touching that behaviour. I also extend the comment at the single lookup so that whoever reads about the first-one rule learns where the full set is.

The new method matches both node and port with `ReferenceEquals`, since these are object identities within one session and an equal but different object should not match. It keeps the recorded order, so its first element should be the connector the single lookup gives. A missing node or port, or a port with nothing recorded, yields an empty list rather than null, so callers can loop over it directly. The result is a fresh list, so changing it does not alter the session's records, and a result already handed out does not empty when the session is cleared.

Take node N with connectors A and then B recorded on port P. Today the lookup for N and P gives A, and B is out of reach by port. With the new method the same arguments give A, B, while the single lookup still gives A. For a port Q with nothing recorded the new method gives an empty list. A test should pin down the order, the empty result, and that a connector on another port of N is left out.

@@ -308,11 +308,32 @@
                         return null;
                     }
                     // When several connectors were recorded on the same port, the first one added
-                    // is returned.
+                    // is returned; GetMechanismConnectors gives all of them.
                     return existingConnector.Item2;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Получить все новые коннекторы, подключённые к порту, в порядке их добавления
+        /// </summary>
+        /// <param name="baseNode">Механизм сборки</param>
+        /// <param name="connectionPlace">Подключённый порт</param>
+        public List<SCType> GetMechanismConnectors(SCType baseNode, ConnectionPlace connectionPlace)
+        {
+            // An empty list, not null, means that nothing is recorded on the port.
+            if (!baseNode || !connectionPlace)
+            {
+                return new List<SCType>();
+            }
+
+            return AddedMechanismsConnectors
+                .Where(n => ReferenceEquals(n.baseNode, baseNode))
+                .SelectMany(n => n.usedConnectors)
+                .Where(c => ReferenceEquals(c.connectionPlace, connectionPlace))
+                .Select(c => c.outcommingConnector)
+                .ToList();
         }
 
         /// <summary>
